Cancelling a migration only works in some phases. If the cancel arrives while a file is being typed, it is logged as a typing error and the conversion carries on. If it arrives while the arrow result is being evaluated, it disappears without a trace and the unevaluated tree is used as the result. The user asks to stop and the tool keeps going. A cancel in either phase should end the run as it does elsewhere in a file's conversion, with the cancel message logged once and no typing error reported. Ordinary typing and evaluation errors must be tolerated exactly as today.

Three closures act as catch handlers here, and only one of them knows what a cancel is. ExecuteSingleValue, the body of closure 6, compares ESymbol with the quoted CancelMigration and takes branch 20 when they are equal, which ends in Throw. The bodies of closures 4 and 5 make no such comparison. ExecuteLoopValue even says so in its own comment: unlike closure 6, it has no rethrow branch.

That gap matters because closures 4 and 5 guard steps inside the work that closure 6 protects. BuildLoopState runs EvaluateWithCatch for the typing step and RunLoopStep for the evaluation of Res. An exception raised in either one meets its own handler first. If that handler swallows it, the outer handler never learns that anything was thrown, so its careful treatment of a cancel is never used.

Take a cancel during typing, with ESymbol holding CancelMigration. Today ExecuteLoopValue writes that symbol to the debug log, writes a TypingErrorFormat message for Source, and returns the empty list. BuildLoopState then defines Res by applying Arrow to Ast, runs RunLoopStep and returns Res. From the outside this looks like a file with a typing problem that was converted anyway.

A cancel during evaluation is quieter still. YieldEmptyList returns Compound.nil whatever ESymbol holds, and logs nothing. As the comment in BuildLoopState explains, setVariable is not reached when Eval throws, so Res keeps the Arrow result and that value is returned. The caller gets an unevaluated tree as though all were well, and the log holds no hint that a cancel was requested at that point.

The tolerance itself is deliberate and has to stay. Arrow is meant to run after a typing error, and the Arrow result is meant to serve when Eval fails. So removing the inner handlers, or making them rethrow everything, is the wrong cure: one bad construct would then cost the whole file. What I need is the distinction closure 6 already draws, made by all three handlers.

I put the comparison in one method, PassOnCancel, instead of copying the long EqualP expression twice more. It takes the label for the cancel case and always uses 19 for the other case, which only yields TRUE. ExecuteSingleValue passes 20, so its outcome is what it is now. With a single test, the three handlers cannot drift apart over what counts as a cancel.

The inner handlers cannot simply pass 20 as well. Branch 20 is EmitCachedLiteral, which logs TranslateFilesCanceledMessage before it throws. A cancel caught in the typing step would log the message there, and then closure 6 would catch the rethrown value and log it again. I therefore give closures 4 and 5 their own label, 23, whose body only applies Throw to ESymbol. The logging is left to the outer handler, and EmitCachedLiteral reuses the same rethrow for its last step.

Where the test stands in ExecuteLoopValue is also a choice. Closure 6 writes ESymbol to the log first and tests afterwards. If closure 4 did the same, the cancel symbol would appear twice in the log, once from each handler. So in closure 4 the test comes before both WriteDebug calls. An ordinary error passes through label 19 and then reaches the same two calls, in the same order and with the same arguments.

With the new lines the first example goes differently. ESymbol equals CancelMigration, so label 23 is chosen and Throw is applied to ESymbol. Neither WriteDebug call in ExecuteLoopValue runs, and the exception leaves BuildLoopState at the EvaluateWithCatch statement, before Arrow is applied. Closure 6 then logs the symbol, finds it equal, logs TranslateFilesCanceledMessage and throws once more. For a cancel during evaluation the path is the same, except that it starts at the RunLoopStep statement, after Res is defined.

For contrast, suppose the typing step throws a symbol named bad-type. It differs from CancelMigration, so label 19 yields TRUE and nothing else happens in the test. ExecuteLoopValue logs bad-type, logs the TypingErrorFormat message for Source and returns Compound.nil, as it does today. If the evaluation step throws the same symbol, YieldEmptyList still returns Compound.nil without logging, and BuildLoopState still returns the Arrow result held in Res.

Forcing deserves attention, because these calls can be lazy. PassOnCancel hands back the result of flatmap without forcing it, so each of the three callers applies forceAllSolutions, just as ExecuteSingleValue does with its test today. Without that, the rethrow might never happen. BuildLoopState also forces both guarded steps, so a cancel that only surfaces while a later solution is drawn still comes out inside that method and not somewhere after it.

I considered testing c.type in CatchCaseException and CatchLoopException before the closures are created. Both already look at c.type for their catch frames. But closure 6 decides on the value bound to ESymbol, and the thrown type is probably not always the same thing as that value. Deciding in the closure bodies keeps all three handlers on the same evidence. It also leaves the catch methods as plain adapters from an exception to a closure.

Several comments would become wrong, so they change too: the label description on ifmethod, the two notes in BuildLoopState, the descriptions of both catch methods, and the remark that YieldEmptyList does not read ESymbol. The public method names and the constructor stay as they are. The program registers TranslateFiles, InitMigration and the two name lookups as instances 2, 7, 0 and 1 of this class, and none of those registrations needs to change. What a user of TranslateFiles does notice is that a cancel in these two phases now comes out as an exception, as it probably already does when it strikes elsewhere in the conversion.

A test should stub ToType so that it throws CancelMigration and check that Arrow is not applied, that WriteFile is not called, that the cancel message is logged exactly once and that no typing message appears. A second test should do the same with Eval. Two more should throw some other symbol from each step and pin today's tolerance: the typing message followed by Arrow in one case, the Arrow result returned in silence in the other. A cancel thrown by Load is worth a check too, since it goes straight to closure 6 and should log just what it logs now.

@@ -46,14 +46,20 @@
 		
 		/// <summary>
 		/// Branch bodies for ifinternalfunction. Labels 21 and 22 are the two branches of the
-		/// TargetLanguage test in ExpandOneArgument, and 20 and 19 those of the CancelMigration
-		/// test in ExecuteSingleValue. A label with no case returns null.
+		/// TargetLanguage test in ExpandOneArgument. The CancelMigration test in PassOnCancel runs
+		/// 19 when the caught value is not the cancel symbol, and otherwise the label its caller
+		/// names: 20 for closure 6, 23 for closures 4 and 5. A label with no case returns null.
 		/// </summary>
 		public override Flowable ifmethod(  int label,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 			                                   Zenletia.Kablok.Runtime.evaluator.Globals globals)
 				{
 				Flowable result = null;
 				switch (label) {
+					case 23:
+						// Rethrows without logging. Closure 6 receives the cancel next and writes
+						// the cancel message.
+						result = RethrowCaught(env, globals);
+						break;
 					case 21:
 						result = Globals.TRUE;
 						break;
@@ -202,22 +208,38 @@
 		/// </summary>
 		public Flowable ExecuteSingleValue (Environment env, Globals globals) {
 		env.lookupVariable(MigrationSymbols.WriteDebug).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
-		// The argument order matches the Vb7 test, whose second label runs when the values differ.
-		// So 20 runs when ESymbol equals the quoted CancelMigration, and 19, which only yields
-		// TRUE, runs otherwise.
-		env.lookupVariable(MigrationSymbols.EqualP).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(((Sexp)(new QuotedAtom(MigrationSymbols.CancelMigration))).crossCons(Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new ifinternalfunction(20, 19, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals))).forceAllSolutions();
+		// This is the outermost handler, so its cancel branch is 20, the one that logs the cancel
+		// message before it rethrows.
+		PassOnCancel(20, env, globals).forceAllSolutions();
 		// Format receives nil, the format text and Source, and WriteDebug logs what Format
 		// returns.
 		env.lookupVariable(MigrationSymbols.WriteDebug).apply(env.lookupVariable(MigrationSymbols.Format).apply(((Sexp)Compound.nil).crossCons(((Sexp)ResourceStrings.TranslateErrorFormat).crossCons(env.lookupVariable(MigrationSymbols.Source).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
 		return Compound.nil;
 		}
 		/// <summary>
+		/// The cancel test shared by the catch handlers, closures 4, 5 and 6. It compares ESymbol
+		/// with the quoted CancelMigration. cancelLabel names the branch that runs when they are
+		/// equal; 19, which only yields TRUE, runs otherwise. The result is not forced here, so a
+		/// handler has to force it before it treats the exception as an ordinary error.
+		/// </summary>
+		public Flowable PassOnCancel (int cancelLabel, Environment env, Globals globals) {
+		// The argument order matches the Vb7 test, whose second label runs when the values differ.
+		return env.lookupVariable(MigrationSymbols.EqualP).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(((Sexp)(new QuotedAtom(MigrationSymbols.CancelMigration))).crossCons(Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new ifinternalfunction(cancelLabel, 19, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)));
+		}
+		/// <summary>
+		/// Branch 23, and the last step of branch 20. It applies Throw to ESymbol and logs
+		/// nothing, so a cancel that passes through an inner handler is reported only once.
+		/// </summary>
+		public Flowable RethrowCaught (Environment env, Globals globals) {
+		return env.lookupVariable(MigrationSymbols.Throw).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
 		/// Branch 20. It logs TranslateFilesCanceledMessage through a cached one-element list, then
 		/// applies Throw to ESymbol so the cancel leaves the handler.
 		/// </summary>
 		public Flowable EmitCachedLiteral (Environment env, Globals globals) {
 		env.lookupVariable(MigrationSymbols.WriteDebug).apply((ResourceStrings.CachedFlagsCompound != null) ? ResourceStrings.CachedFlagsCompound : (ResourceStrings.CachedFlagsCompound = new Compound((Sexp)ResourceStrings.TranslateFilesCanceledMessage, Compound.nil)), null, globals).forceAllSolutions();
-		return env.lookupVariable(MigrationSymbols.Throw).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(Compound.nil), null, globals);
+		return RethrowCaught(env, globals);
 		}
 		/// <summary>
 		/// Keeps the HandleUserException guard over the rest of a lazy result. Empty and
@@ -279,18 +301,22 @@
 		env.lookupVariable(MigrationSymbols.CrsProjectInfoShowBeginConvert).apply(env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.SourceName).crossCons(Compound.nil)), null, globals).forceAllSolutions();
 		((Sexp)env.defineVariable(MigrationSymbols.Ast, env.lookupVariable(MigrationSymbols.Load).apply(env.lookupVariable(MigrationSymbols.Source).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 		// A typing error is logged by closure 4, which returns nil, so Arrow still runs
-		// afterwards.
+		// afterwards. A cancel is rethrown by closure 4 and leaves this method here, before Arrow
+		// is applied.
 		EvaluateWithCatch(env, globals).forceAllSolutions();
 		((Sexp)env.defineVariable(MigrationSymbols.Res, env.lookupVariable(MigrationSymbols.Arrow).apply(env.lookupVariable(MigrationSymbols.Ast).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-		// If Eval throws, setVariable is never reached, so Res keeps the Arrow result and that
-		// value is returned.
+		// If Eval throws an ordinary error, setVariable is never reached, so Res keeps the Arrow
+		// result and that value is returned. A cancel is rethrown by closure 5 instead, so no
+		// value is returned and EvaluateBody never reaches WriteFile.
 		RunLoopStep(env, globals).forceAllSolutions();
 		return env.lookupVariable(MigrationSymbols.Res);
 		}
 		
 		/// <summary>
 		/// Catch handler for RunLoopStep. It binds the type to Ex and passes the exception to a new
-		/// closure 5, whose body returns the empty list without logging.
+		/// closure 5. The body of that closure logs nothing: it returns the empty list for an
+		/// ordinary error and rethrows a cancel, which then leaves RunLoopStep for the handler
+		/// around EvaluateBody.
 		/// </summary>
 		public Flowable CatchLoopException (UserThrownKablokException c, Environment env, Globals globals) {
 		if (AddLoopBinding(c.type, PairFrame.nil, env, globals) == KStream.theEmptyStream) {
@@ -301,8 +327,8 @@
 		}
 		
 		/// <summary>
-		/// Matcher for closure 5. It binds one argument to ESymbol, which YieldEmptyList does not
-		/// read.
+		/// Matcher for closure 5. It binds one argument to ESymbol, which YieldEmptyList reads only
+		/// to recognise a cancel.
 		/// </summary>
 		public Flowable MatchSingleSymbol (Compound exp, Environment env, Globals globals) {
 		Frame frms = PairFrame.nil;
@@ -312,7 +338,13 @@
 		}
 		return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Body of closure 5. An ordinary evaluation error is dropped in silence and the empty list
+		/// is returned. A cancel is rethrown through branch 23, so it is not taken for a failed
+		/// Eval.
+		/// </summary>
 		public Flowable YieldEmptyList (Environment env, Globals globals) {
+		PassOnCancel(23, env, globals).forceAllSolutions();
 		return (Compound.nil);
 		}
 		/// <summary>
@@ -351,7 +383,8 @@
 		}
 		/// <summary>
 		/// Catch handler for the typing step. The new closure 4 logs the value together with a
-		/// TypingErrorFormat message.
+		/// TypingErrorFormat message, unless the value is the cancel symbol, which it rethrows
+		/// without logging.
 		/// </summary>
 		public Flowable CatchCaseException (UserThrownKablokException c, Environment env, Globals globals) {
 		if (AddCatchBinding(c.type, PairFrame.nil, env, globals) == KStream.theEmptyStream) {
@@ -374,9 +407,12 @@
 		}
 		/// <summary>
 		/// Logs the caught value and a TypingErrorFormat message for Source, then returns the empty
-		/// list. Unlike closure 6, it has no rethrow branch.
+		/// list. A cancel is rethrown through branch 23 before anything is logged, because closure
+		/// 6 logs both the value and the cancel message.
 		/// </summary>
 		public Flowable ExecuteLoopValue (Environment env, Globals globals) {
+		// Forced first, so a cancel never shows up in the log as a typing error.
+		PassOnCancel(23, env, globals).forceAllSolutions();
 		env.lookupVariable(MigrationSymbols.WriteDebug).apply(env.lookupVariable(MigrationSymbols.ESymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
 		env.lookupVariable(MigrationSymbols.WriteDebug).apply(env.lookupVariable(MigrationSymbols.Format).apply(((Sexp)Compound.nil).crossCons(((Sexp)ResourceStrings.TypingErrorFormat).crossCons(env.lookupVariable(MigrationSymbols.Source).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
 		return Compound.nil;
